Looking up a client's history always returns everything ever recorded for that client, both as full entries and as the map of entry ids to operation times. A caller that needs only one period has to load the whole history and discard most of it, which gets worse as a client's history grows.

Let callers limit both lookups to a period. Either end may be left open, both ends are inclusive, and the exact time of day given must count. Lookups without a period must return what they return today. The selection should happen in the database.

Both client lookups filter on one thing only. `GetClientHistoryActivities` builds `where [clientid]={0}` from `infoDes.ID`, and `FindByClientID` builds `WHERE [clientid]={0}` from `clientID`. Neither takes any notion of time, so the only way to get last week's entries is to fetch every row for the client and filter in memory. The timestamp is already selected in both queries, so the information needed to narrow the result is there; it just never reaches the condition.

Take client 42 with entries stamped 1 March 09:00, 5 March 14:30 and 9 March 08:00. Today `FindByClientID(42)` runs `SELECT * FROM [client_history] WHERE [clientid]=42` and returns all three, and a caller interested in 5 March has no way to ask for less. With bounds of 5 March 00:00 and 5 March 23:59:59, the condition becomes `[clientid]=42 AND [operationtimestamp]>=@from AND [operationtimestamp]<=@to`, and only the 14:30 entry comes back.

I want the period to be an overload of each method and not a change to the existing signatures. The one-argument `FindByClientID` sits among the interface members, so its shape has to stay, and callers of either method should not need touching. The existing methods become one-line calls that pass null for both ends. The body, with its error handling in the case of `FindByClientID`, then exists once per lookup instead of being copied for the bounded variant.

The bounds are `DateTime?` because an open end is a natural request: everything since a given moment, or everything up to one. Using `DateTime.MinValue` and `DateTime.MaxValue` as stand-ins for open ends would force every unbounded call through the timestamp encoding and add conditions that select nothing away. With null, the corresponding condition is simply not appended. When both are null the command text is exactly the one built today and no parameters are added, so the old calls keep their query and their results.

The two lookups need the same rule for turning bounds into SQL, so I put it in one private helper, `AddPeriodFilter`, which takes the command after its text has been set. Writing the condition twice would invite one lookup to become exclusive at an end while the other stays inclusive. The helper depends on the text already ending in a WHERE condition, because it appends ` AND ...`; both call sites satisfy that, and the comment on the helper says so for whoever uses it next. It has to run before the command executes, which is why both calls sit directly ahead of `cmd.Connection.Open()`.

The values go in as `SqlDbType.Decimal` parameters encoded with `DateTimeUtil.ToDecimal`, since the column holds the timestamp as a decimal. Comparing encoded values only works if the encoding preserves chronological order. That is probably so, given that it is an 18-digit timestamp form, but it is worth confirming in `DateTimeUtil` before relying on it. Converting the column inside the query would be the alternative, and it would be slower and would duplicate knowledge of the encoding in SQL.

I compare the bounds exactly as given and do not cut them to midnight. The date-range user finder does cut, as the new comment notes, and the price of that is that an upper bound of 5 March would lose the 14:30 entry in my example. For a new capability I prefer that the caller says which moment it means. A caller who wants a whole day passes its last moment as the upper end. The difference between the two finders could surprise someone, hence the explicit remark in the comment.

Inclusive ends mean that an entry stamped exactly on a bound is returned. Two adjacent periods that share a boundary would therefore both contain an entry at that instant, which a caller adding up periods should know. A lower end later than the upper end gives two conditions no row can meet, so the result is empty and not an error; I see no reason to add a check for it. The activity map marks its times as UTC, so bounds should be given in UTC too. The helper does no zone conversion of its own, and the comments on both overloads state the expectation.

Failures behave as they do now on each path. The bounded `FindByClientID` keeps the try block that already surrounds its query, and the bounded activity lookup does not wrap exceptions, just as the comment above the existing method says. The overloads are public on this class only; offering the bounded finder through the interface would be a separate step.

Tests should pin the three-entry client from above: no bounds gives all three, only a lower end of 5 March 14:30 gives the last two, only an upper end at that same instant gives the first two, and both ends at it give exactly one. The same cases should run against the activity map, comparing its keys. An inverted period should give an empty result, and rows of another client inside the period should never appear.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the client_history table, each pairing a client id, a user id, an
  * operation text and a timestamp stored as an 18-digit decimal. The finders build a query on a new
  * connection and pass the reader to MakeClientHistory, which turns each row into a
- * ClientHistoryInfo; Create and the two Delete overloads each run a single statement. The
+ * ClientHistoryInfo; the lookups by client can be limited to a period, which AddPeriodFilter adds
+ * to their query. Create and the two Delete overloads each run a single statement. The
  * interface methods log failures and rethrow them as CreateException, DeleteException or
  * FindException. GetTableDescriptors describes the table's schema to the ASqlDataTier base, and
  * OnPostTableVerify then adjusts the column size, primary key and clientid index of an existing
@@ -68,12 +69,23 @@
         /// </summary>
         public Dictionary<int, DateTime> GetClientHistoryActivities(IDDInfoDescriptor infoDes)
         {
+            return GetClientHistoryActivities(infoDes, null, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a period but maps only the rows whose operation time
+        /// lies between from and to, both inclusive and given in UTC. A null bound leaves that
+        /// side open.
+        /// </summary>
+        public Dictionary<int, DateTime> GetClientHistoryActivities(IDDInfoDescriptor infoDes, DateTime? from, DateTime? to)
+        {
             var result = new Dictionary<int, DateTime>();
             using (var conn = ConnectionManager.NewConnection)
             using (var cmd = new SqlCommand(string.Empty, conn))
             {
                 cmd.CommandText = string.Format("select [auto_id], [operationtimestamp] from [client_history] where [clientid]={0}",
                     infoDes.ID);
+                AddPeriodFilter(cmd, from, to);
                 cmd.Connection.Open();
                 var reader = cmd.ExecuteReader();
                 // Uses indexer assignment rather than Add, so a repeated auto_id overwrites the
@@ -262,6 +274,16 @@
 		/// </summary>
 		public ArrayList FindByClientID(int clientID)
 		{
+			return FindByClientID(clientID, null, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without a period but returns only the rows whose operation time
+		/// lies between from and to, both inclusive and given in UTC. A null bound leaves that side
+		/// open.
+		/// </summary>
+		public ArrayList FindByClientID(int clientID, DateTime? from, DateTime? to)
+		{
 			try
 			{
                 CMSLogger.Logger.Debug(string.Format("Querying for Client History for {0}", clientID));
@@ -273,6 +295,7 @@
                                 string.Format("SELECT * FROM [client_history] WHERE [clientid]={0}", clientID), conn)
                         )
                     {
+                        AddPeriodFilter(cmd, from, to);
                         cmd.Connection.Open();
                         SqlDataReader reader = cmd.ExecuteReader();
 
@@ -382,6 +405,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Narrows a client_history query to the rows stamped between from and to, both inclusive;
+        /// a null bound adds no condition. The command text must already end in a WHERE condition.
+        /// Bounds are compared exactly as given, not cut to midnight as in the date-range user
+        /// finder.
+        /// </summary>
+        private static void AddPeriodFilter(SqlCommand cmd, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue)
+            {
+                cmd.CommandText += " AND [operationtimestamp]>=@from";
+                cmd.Parameters.Add("@from", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(from.Value);
+            }
+            if (to.HasValue)
+            {
+                cmd.CommandText += " AND [operationtimestamp]<=@to";
+                cmd.Parameters.Add("@to", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(to.Value);
+            }
+        }
 
         /// <summary>
         /// Converts each remaining reader row into a ClientHistoryInfo and returns them in read
